The animated image gizmo can hold several bound animations but plays only the active one. When a non-looping animation ends, it snaps back to its own first frame and nothing tells the owner it is over, so "play the opening, then idle" cannot be done cleanly.

Please let callers play several bound animations in order with a single PlaySequence call. Only the last one may loop; otherwise its final picture stays up. Owners should be notified when playback ends, for a lone non-looping animation too. Explicitly choosing another active animation abandons the sequence. Existing single-animation behaviour must otherwise stay unchanged.

The gizmo keeps one active animation and one frame index. AdvanceFrame increments the index, and once it reaches the frame count it sets it to 0. If the animation does not loop, it then calls StopAnimation and returns. StopAnimation suspends the timer and calls ResetImage. So the only thing that can follow the end of an animation is that same animation's frame 0, either looping or standing still.

Take a three-frame animation "open" with Loop false, followed by a two-frame "idle" with Loop true. On the last expiry for "open" the index goes from 2 to 3, 3 is not below the count of 3, the index becomes 0 and StopAnimation runs. The user sees the opening end by jumping back to its beginning. "idle" never appears, and no caller learns that the moment has come to choose it.

An owner could try to work around this from outside, but the pieces do not fit. Assigning ActiveAnimation only replaces the field; it does not touch the frame index or load anything. InitAnimation loads just the animation that is active at that point. A switch made halfway through would therefore inherit the old index and might show images that were never loaded. Ordering has to live inside the gizmo, where the index, the loading and the timer are together.

I considered offering only a notification and letting owners chain animations themselves. That is the smallest change, but each owner would then have to rewind, load and restart correctly, and keep track of its place when the gizmo disapparates. I do want the notification, because the end of playback is useful in itself, but the chaining belongs here. So I add PlaySequence, which takes bound names, and an OnPlaybackFinished event.

PlaySequence looks up every name before it touches any state. If a name is unbound or the list is empty, it returns false and whatever is playing carries on. A boolean suits this class, where the method just above AdvanceFrame also ends by returning false. I store the resolved AnimationItem objects rather than the names, so binding a different item to a name during playback does not change a sequence that is already running.

The central decision is at the end of each animation. With a sequence in progress, I move to the next step unless this is the last step and it loops. An earlier step therefore plays once even if its Loop is true; otherwise nothing after it could ever be reached. With "open" then "idle", the index again goes from 2 to 3, but now MoveToStep(1) makes "idle" active with index 0, and SetImageToActiveFrame shows its first frame. When "idle" reaches 2 of 2 it is last and looping, so it wraps to 0 as a loop does today.

If "idle" does not loop, MoveToStep(2) finds no step below the length of 2 and returns false, so FinishSequence runs. It does not call ResetImage, which leaves the final picture up, since snapping back is exactly what spoils a sequence. It sets the index to 0, so turning Animating on later starts that animation from its beginning instead of finding no active frame and never scheduling the timer. The cost is that ActiveFrame reports frame 0 while the last picture is still showing, and I say so in the documentation.

FinishSequence also sets AnimateWhenResumed to false after SuspendAnimation. The order matters, because suspending a running animation turns that flag on. If it stayed on, an applet resume would start the finished step again. I leave the corresponding path for a lone non-looping animation as it is, because the request is to keep its behaviour; it only gains the notification after StopAnimation.

Steps without frames need care. Moving onto one would leave no active frame, so the timer would not be rescheduled and the sequence would hang. MoveToStep skips such steps. I check this after loading, since the frame list is probably filled by Load for some items. If no step has any frames, the sequence finishes at once and the notification comes out of the starting call, which I document.

Loading happens for all steps when the sequence starts, so there is no pause in the middle. This means Load may run more than once on the same item, for instance when a name appears twice. InitAnimation already calls it on every Apparate, so repeated calls are probably harmless, but that should be checked against AnimationItem.

A caller may well set up a sequence before the gizmo is on screen. I keep a private apparated flag: without it, PlaySequence would start a timer for something nobody sees. Before Apparate, the method only records the steps and turns AnimateWhenResumed on, and InitAnimation starts them later. On Disapparate I move back to step 0 before StopAnimation, so its ResetImage shows the first step and the next Apparate begins at the opening. That holds during a looping last step too, because the sequence is still remembered then.

An explicit choice should win over a queued one, so the ActiveAnimation setter drops the sequence whenever it accepts a value. The steps themselves assign the field directly and so do not cancel their own sequence. A null value is still ignored and leaves the sequence in place.

Existing callers should notice nothing. ValrolioDrawerOBLAVANGizmo derives from this class, calls the base Apparate and Disapparate and also uses ResetImage. It never starts a sequence, so the sequence field stays null and the old branches run. The event has no subscribers there. I raise it as the last action on each finishing path, which lets a handler safely start another sequence.

Tests should drive AdvanceFrame directly. With three-frame "open" and two-frame "idle", three calls must show the first "idle" frame; two more must wrap when it loops, or keep its second picture up and notify exactly once when it does not. I would also pin down an unbound name leaving playback alone, a looping first step playing only once, an empty middle step being skipped, disapparating halfway returning to the first step, and a lone non-looping animation still ending on frame 0, now with one notification.

@@ -5,6 +5,11 @@
  * the applet suspend event, loads the active animation and shows frame 0. Disapparate unsubscribes
  * and resets to frame 0. Each timer expiry calls AdvanceFrame, which shows the next frame and
  * reschedules the timer for that frame's Duration.
+ *
+ * PlaySequence plays several bound animations one after the other. Each step becomes the active
+ * animation in turn; every step but the last plays once, and the last one follows its own Loop
+ * setting. Disapparate rewinds an unfinished sequence to its first step. OnPlaybackFinished is
+ * raised when a sequence, or a single non-looping animation, has shown its last frame.
  */
 using System;
 using System.Collections;
@@ -22,8 +27,23 @@
       /// </summary>
       public bool AnimateWhenResumed = false;
 
+      public delegate void PlaybackFinishedDelegate(AnimationImageGizmo gizmo);
+
+      /// <summary>
+      /// Raised when the last frame of a non-looping animation or of a sequence has run out. It is
+      /// not raised when playback is suspended, replaced or ended by Disapparate. The gizmo is
+      /// already stopped at that point, so a handler may start something new.
+      /// </summary>
+      public event PlaybackFinishedDelegate OnPlaybackFinished;
+
       private AnimationItem activeAnimation;
       private int activeFrameIndex;
+      // The steps of the sequence in progress, or null when a single animation is played.
+      private AnimationItem[] sequence;
+      private int sequenceStep;
+      // True between Apparate and Disapparate; a sequence requested outside that time waits for
+      // Apparate.
+      private bool apparated = false;
       private Hashtable animations;
       private ZTimer timer;
       private ZTimer.TimerFiredDelegate timerFiredDelegate;
@@ -56,6 +76,15 @@
              }
       }
 
+      /// <summary>
+      /// True from a successful PlaySequence until the sequence finishes or is abandoned. It stays
+      /// true while a looping last step repeats, and while the sequence is suspended.
+      /// </summary>
+      public bool PlayingSequence
+      {
+         get { return sequence != null; }
+      }
+
       public AnimationItem ActiveAnimation
       {
          get 
@@ -80,7 +109,12 @@
             // A null value is ignored, so the active animation cannot be cleared through this
             // setter.
             if(value != null)
+            {
+               // An explicit choice abandons a sequence in progress. The steps of a sequence
+               // assign the field directly and do not come through here.
+               sequence = null;
                activeAnimation = value;
+            }
          }
       }
 
@@ -106,6 +140,7 @@
       {
          base.Apparate();
          ZContext.Context.ZApplet.OnSuspend += suspendDelegate;
+         apparated = true;
          // InitAnimation throws if no animation has been bound, so Bind must come before
          // apparating.
          InitAnimation();
@@ -114,6 +149,11 @@
       public override void Disapparate()
       {
          ZContext.Context.ZApplet.OnSuspend -= suspendDelegate;
+         apparated = false;
+         // Rewind first, so that StopAnimation shows frame 0 of the first step and the next
+         // Apparate plays the sequence from its beginning.
+         if (sequence != null)
+            MoveToStep(0);
          StopAnimation();
          base.Disapparate();
       }
@@ -162,9 +202,51 @@
       }
 
       /// <summary>
-      /// Example with 3 frames: index 2 becomes 3, which wraps to 0. A looping animation shows
-      /// frame 0; a non-looping one stops, and StopAnimation also shows frame 0. Without a timer,
-      /// for example when called directly, only the image changes.
+      /// Plays the named animations in the given order, starting with frame 0 of the first one.
+      /// Every animation but the last plays once, even if it is marked as looping. The last one
+      /// follows its own Loop setting; if it does not loop, its final image stays up and
+      /// OnPlaybackFinished is raised. ActiveFrame is back at frame 0 by then, so setting
+      /// Animating plays that last animation again from its beginning.
+      /// 
+      /// Before Apparate the sequence is only remembered, and Apparate starts it. Animations
+      /// without frames are skipped; if none has any, the sequence finishes as soon as it starts.
+      /// 
+      /// Returns false, and leaves the current playback alone, when no name is given or when one
+      /// of the names is not bound.
+      /// </summary>
+      public bool PlaySequence(params ZString[] animationNames)
+      {
+         if (animationNames == null || animationNames.Length == 0)
+            return false;
+
+         // All names are looked up before any state changes.
+         AnimationItem[] steps = new AnimationItem[animationNames.Length];
+         for (int i = 0; i < animationNames.Length; i++)
+         {
+            steps[i] = animations[animationNames[i]] as AnimationItem;
+            if (steps[i] == null)
+               return false;
+         }
+
+         DismissTimer();
+         sequence = steps;
+         sequenceStep = 0;
+         activeAnimation = steps[0];
+         activeFrameIndex = 0;
+         AnimateWhenResumed = true;
+
+         if (apparated)
+            StartSequence();
+
+         return true;
+      }
+
+      /// <summary>
+      /// Example with 3 frames: index 2 becomes 3, which is past the end. A looping animation wraps
+      /// to frame 0; a non-looping one stops, and StopAnimation also shows frame 0. In a sequence
+      /// the next step is shown instead, and after the last step the final image stays up.
+      /// Without a timer, for example when called directly, frames and steps still advance, but
+      /// nothing is scheduled.
       /// </summary>
       public void AdvanceFrame()
       {
@@ -175,12 +257,27 @@
             activeFrameIndex++;
             if (activeFrameIndex >= a.Frames.Count)
             {
-             activeFrameIndex = 0;
-             if (!a.Loop)
-             {
-               StopAnimation();
-               return;
-             }
+               bool repeatLastStep = a.Loop && sequence != null &&
+                  sequenceStep == sequence.Length - 1;
+
+               if (sequence != null && !repeatLastStep)
+               {
+                  if (!MoveToStep(sequenceStep + 1))
+                  {
+                     FinishSequence();
+                     return;
+                  }
+               }
+               else
+               {
+                  activeFrameIndex = 0;
+                  if (!a.Loop)
+                  {
+                     StopAnimation();
+                     NotifyPlaybackFinished();
+                     return;
+                  }
+               }
             }
 
             SetImageToActiveFrame();
@@ -214,6 +311,13 @@
       {
          AnimationItem a = this.ActiveAnimation;
 
+         // A sequence loads and starts all of its own steps
+         if (sequence != null)
+         {
+            StartSequence();
+            return;
+         }
+
          if (a == null)
             throw new ZException("{0}.InitAnimation: ActiveAnimation is null", this);
 
@@ -226,6 +330,59 @@
       {
          ResetImage();
          ResumeAnimation();
+      }
+
+      // Loads every step up front, so that there is no pause for loading between two steps,
+      // then starts with the first step that has frames
+      private void StartSequence()
+      {
+         foreach (AnimationItem step in sequence)
+            step.Load();
+
+         if (MoveToStep(0))
+            StartAnimation();
+         else
+            FinishSequence();
+      }
+
+      /// <summary>
+      /// Makes the given step active at frame 0, or the next one after it that has frames: a step
+      /// without frames would never reschedule the timer. Returns false, changing nothing, when
+      /// no such step is left. The image is not updated here.
+      /// </summary>
+      private bool MoveToStep(int step)
+      {
+         for (int i = step; i < sequence.Length; i++)
+         {
+            AnimationItem a = sequence[i];
+            if (a.Frames != null && a.Frames.Count > 0)
+            {
+               sequenceStep = i;
+               activeAnimation = a;
+               activeFrameIndex = 0;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      // Ends the sequence but leaves the last image up, unlike StopAnimation
+      private void FinishSequence()
+      {
+         sequence = null;
+         activeFrameIndex = 0;
+         // Cleared after suspending, which may set it; otherwise an applet resume would replay
+         // the last step.
+         SuspendAnimation();
+         AnimateWhenResumed = false;
+         NotifyPlaybackFinished();
+      }
+
+      // Always the last action of its caller, because a handler may start a new playback
+      private void NotifyPlaybackFinished()
+      {
+         if (OnPlaybackFinished != null)
+            OnPlaybackFinished(this);
       }
 
       private void StopAnimation()
